The rule for whether an index addresses an entry in the tile-off list is written out five times: in the tile-name getter and setter, in both header accessors and in RemoveAt. The copies check against different lists and counts, so a reader has to confirm that they agree. The setters also re-run the same check through the getters before comparing values. I want one place that decides index validity and simpler setters. Every caller should see the same results as today, including the empty string for out-of-range reads, ignored out-of-range writes and when Dirty is raised.

The class keeps two parallel lists, _TileName and _Header, and each public accessor guards its own index. The TileName indexer getter and setter test `(index < _TileName.Count) & (index >= 0)`. get_Header and set_Header test the same thing against `_Header.Count`. RemoveAt tests `(index < Count) & (index >= 0)`, where Count is the tile-name list's length. That is one rule written three ways. Anyone reading the header accessors has to stop and ask whether a header index can be valid when the matching tile-name index is not.

It cannot, because the lists are kept aligned. The constructor creates both empty. Addnew appends to both, and RemoveAt removes from both. AddNode rebuilds both and adds a single space as the header whenever a TileName element has no Header. So _Header.Count always equals _TileName.Count, and a single check against the tile-name list gives the same answer for headers. I plan one private helper, placed beside Count, that returns whether the index is at least zero and below _TileName.Count. Its summary will state the invariant that makes it valid for both lists. I keep the non-short-circuit `&` the file already uses. On two bools it gives the same result as `&&`, and neither side has a side effect.

The second awkward spot is in the setters. After passing the range check, the indexer setter calls `this[index]` to fetch the current value, which runs the range check a second time. set_Header does the same through get_Header. Inside the guarded branch the index is already known to be valid, so reading `_TileName[index]` or `_Header[index]` directly yields exactly the string the getter would have returned. I can then fold the nested ifs into a single condition: the helper result combined with `!Mfunction.Compare(...)` through `&&`. Here short-circuiting matters, because the list read must not happen for an invalid index. Mfunction.Compare still receives the same two arguments in the same order, so whatever it considers equal stays equal and Dirty is raised in exactly the same cases.

I considered a helper that takes the list or the count as an argument, so the header path would keep checking `_Header.Count`. That keeps a second spelling of the rule alive to guard against a misalignment the class never allows, and it adds a parameter at every call site. The single helper is smaller, and it documents the invariant where the rule lives. I also considered folding the duplicated default-path strings in OpenFile and SaveFile into the same change. That is a separate concern, so I leave it out.

Examples with two entries, ("T1","H1") and ("T2","H2"). Reading TileName 2 today fails `2 < 2` and returns "". With the helper, `2 < 2` fails the same way and the result is still "". Setting header 0 to "H1" today passes the range check, get_Header(0) returns "H1", Compare reports them equal, and nothing changes. With the new lines the helper passes, `_Header[0]` is "H1", Compare reports them equal, and Dirty stays as it was. Setting index -1 to anything is ignored before and after, because `-1 >= 0` is false.

RemoveAt keeps its body. Only its condition switches to the helper, which checks the same Count it used before. GetHeaderByTileName and Save still go through `this[index]` and get_Header with in-range indices, so they are unaffected. The existing comments on out-of-range reads and on when Dirty is raised stay true and stay in place.

Nothing public changes. The TileName indexer name, get_Header, set_Header, RemoveAt, Count and Dirty keep their signatures. The shared Globals.TileOff instance keeps working exactly as before. The helper is private, so no caller can come to rely on it.

A test should cover each accessor at -1, 0, Count-1 and Count. Reads outside the range should return "", and writes outside it should leave both lists and Dirty untouched. Writing an equal value should leave Dirty false after a load. Writing a different value should set it. RemoveAt on a valid index should shrink both lists together, so that Count and get_Header(Count) still agree afterwards.

@@ -52,6 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when index addresses an entry. Both lists always hold the same number of entries,
+		/// so this one check serves tile names and headers alike.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return (index >= 0) & (index < _TileName.Count);
+		}
+
 		public string DieName
 		{
 			get
@@ -70,34 +79,32 @@
 			get
 			{
 				// Out-of-range reads return an empty string instead of throwing.
-				return (index < _TileName.Count) & (index >= 0) ? _TileName[index] : "";
+				return IsValidIndex(index) ? _TileName[index] : "";
 			}
 			set
 			{
 				// Out-of-range writes are ignored, and Dirty is raised only when Mfunction.Compare
 				// reports that the new value differs from the stored one.
-				if ((index < _TileName.Count) & (index >= 0))
-					if (!Mfunction.Compare(this[index], value))
-					{
-						_Dirty = true;
-						_TileName[index] = value;
-					}
+				if (IsValidIndex(index) && !Mfunction.Compare(_TileName[index], value))
+				{
+					_Dirty = true;
+					_TileName[index] = value;
+				}
 			}
 		}
 
 		public string get_Header(int index)
 		{
-			return (index < _Header.Count) & (index >= 0) ? _Header[index] : "";
+			return IsValidIndex(index) ? _Header[index] : "";
 		}
 
 		public void set_Header(int index, string value)
 		{
-			if ((index < _Header.Count) & (index >= 0))
-				if (!Mfunction.Compare(get_Header(index), value))
-				{
-					_Dirty = true;
-					_Header[index] = value;
-				}
+			if (IsValidIndex(index) && !Mfunction.Compare(_Header[index], value))
+			{
+				_Dirty = true;
+				_Header[index] = value;
+			}
 		}
 
 		public TileOffStorage()
@@ -116,7 +123,7 @@
 
 		public void RemoveAt(int index)
 		{
-			if ((index < Count) & (index >= 0))
+			if (IsValidIndex(index))
 			{
 				_TileName.RemoveAt(index);
 				_Header.RemoveAt(index);
